The title screen can only be driven by pointer. On Android the hardware back button, which arrives in Unity as the Escape key, does nothing anywhere on it.

Back or Escape should behave the way a player expects:
- skip the intro the same way a click does;
- close the end-of-game stats dialog or the credits when either is showing;
- otherwise leave villain selection for the main screen, just as the on-screen back button does.

Going back must not be possible while a transition is still fading in, or while a new game is being launched. This applies to the on-screen back button as well.

Today `Update` reacts to exactly one input: a left mouse press while the intro sequence is playing. When that happens it zeroes the shake duration and calls `Complete(true)` on the sequence. Nothing listens for Escape. Escape is the key Unity reports for the Android back button, so on a phone the back button is dead on this screen. A player on the villain selection screen has to find and tap the on-screen back button, which probably starts `ReturnToSplash`. Credits and the stats dialog can likewise only be closed through their own controls.

I want one place that decides what back means, depending on what is showing. I would rather not scatter key checks into each coroutine.

`Update` will read `Input.GetKeyDown(KeyCode.Escape)` once per frame. While the intro plays, it will accept either that or the mouse press as the skip. When the intro is not playing, an else branch will hand the key to a new private `HandleBackKey` method. Because the else branch is exclusive, a single Escape during the intro only skips it. It never also tries to navigate in the same frame.

`HandleBackKey` checks, in order of what sits on top:
- If the end-of-game stats dialog is active, it calls `CloseButtonPressed()`. That is the same call `StartGameCoroutine` already uses to close it.
- Else, if the credits screen is active, it deactivates it. `ShowCreditsCoroutine` polls `creditsScreen.activeInHierarchy` every frame, so deactivating it is exactly what lets that coroutine bring the main screen back.
- Else, if the villain selection screen is active and the back button is interactable, it starts `ReturnToSplash`.

Anything else is ignored. The settings dialog and trophy case are left alone because their close paths probably do more than deactivate an object. Guessing at that would be worse than doing nothing.

Gating on `backButton`'s interactable state makes the key follow the same rule as the on-screen button. It also gives repeated presses a natural debounce: `ReturnToSplash` sets interactable to false on its first line. An alternative would be a private "transition running" flag. But the back button's state is already the file's own notion of "may I go back now", and a separate flag could drift from what the player sees on the button.

That gate is only sound if the button's state is right, and today it is not. `GoToVillainSelection` sets `backButton` interactable to true at the very start, before the main screen has even begun its one-second fade-out. The button is therefore live during the whole two-second transition. A back press in that window would start `ReturnToSplash`'s fade-outs while the fade-ins are still running, and the two sequences would fight over the same alphas.

I move the enabling to just after `WaitForKill()` returns, when the selection screen, header and footer are fully in. The new player advice wait comes after that and does not hold it up. This also changes the on-screen button: it becomes pressable one transition later than it is now. I count that as part of the fix, not a side effect.

`StartGameCoroutine` never touches `backButton`, so during a launch the button stays interactable. That covers the fade-out of the selection screen, the expansion dialog, the music fade and the wait dialog. A back press at any of those points would bring the main screen back while the scene load is still on its way.

Disabling the button on the coroutine's first line closes that window for both the button and the key. It also means I need no separate check for the expansion dialog in `HandleBackKey`. That dialog only opens inside `StartGameCoroutine`, after the button is already off. `ReturnToSplash` already resets the button's state when returning, and `StartGame` ends in a scene load, so nothing has to re-enable it.

Here are some examples of old and new behaviour:
- Escape pressed while the intro plays: today it is ignored and the intro runs out. With the change, `animationSequence.Complete(true)` runs just as for a click.
- Escape on the selection screen after its fade-in has finished: today nothing happens. With the change, `ReturnToSplash` starts and the button goes non-interactable, so a second Escape on the next frame finds interactable false and does nothing.
- Escape half a second into `GoToVillainSelection`: the selection screen is not active yet, so it is ignored. A second later, during the fade-in, it is active but the button is still off, so it is still ignored.
- Escape while the stats dialog sits over the selection screen: the dialog closes and the screen stays. Only a second Escape takes the player back.

Several edge cases follow from the ordering:
- The stats dialog is checked before the selection screen so that one press never closes two layers.
- Credits are checked before the selection screen, although the two should never be active together; `ShowCredits` runs from the main screen.
- During `ShowCreditsCoroutine`'s fade-out the credits object is not yet active, so an early Escape is ignored rather than queued.
- The new player advice panel is not closed by back, just as the on-screen back button leaves it alone today.

The skip comment in `Update` now describes only a left click, so it has to mention the back key too. `GoToVillainSelection` needs a short comment saying why the button is enabled late, and `StartGameCoroutine` one saying why it disables it.

A test should pin down several things:
- The back button is not interactable at any point during `GoToVillainSelection`'s sequence, and is interactable once it has been killed.
- It is not interactable from the first frame of `StartGameCoroutine`.
- A simulated Escape during the intro completes the sequence.
- With both the stats dialog and the selection screen active, one Escape closes only the dialog and does not start `ReturnToSplash`.

@@ -84,6 +84,9 @@
 	/// does the wait dialog appear and the scene load.
 	/// </summary>
 	public IEnumerator StartGameCoroutine(GameSettings.VillainIds villainId) {
+		// The back button stays disabled from here on, so neither it nor the back key can return
+		// to the main screen while the game launches.
+		backButton.GetComponent < Button > ().interactable = false;
 		if (endOfGameStatsDialog.activeInHierarchy) {
 			endOfGameStatsDialog.GetComponent < NegotiatorStatsDialog > ().CloseButtonPressed();
 		}		
@@ -158,7 +161,6 @@
 	public IEnumerator GoToVillainSelection() {
 		resumeButton.GetComponent < Button > ().interactable = false;
 		startButton.GetComponent < Button > ().interactable = false;
-		backButton.GetComponent < Button > ().interactable = true;
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.Append(DOTween.To(() => mainScreenUI.GetComponent<CanvasGroup>().alpha,
 						x => mainScreenUI.GetComponent<CanvasGroup>().alpha = x, 0.0f, 1.0f)
@@ -174,6 +176,9 @@
 						 .OnStart (() => { villainSelectionFooter.SetActive (true); }));
 		mySequence.Play();
 		yield return mySequence.WaitForKill();
+		// Enabled only now that the selection screen has fully faded in, so neither the back
+		// button nor the back key can start the return while the fade-in is still running.
+		backButton.GetComponent < Button > ().interactable = true;
 		// The main screen is inactive by now, so this reset to full alpha is not seen; it only
 		// sets where the next tween of that alpha starts.
 		mainScreenUI.GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -215,6 +220,28 @@
 		yield return mySequence.WaitForKill();
 	}
 	
+	/// <summary>
+	/// Handles the Escape key, which is also the Android back button. It closes whatever is on top:
+	/// the end-of-game stats dialog first, then the credits. Otherwise it leaves the villain
+	/// selection screen for the main screen, but only while the back button could be pressed.
+	/// Anywhere else it does nothing.
+	/// </summary>
+	private void HandleBackKey() {
+		if (endOfGameStatsDialog.activeInHierarchy) {
+			Debug.Log("MainControl.HandleBackKey() - closing stats dialog");
+			endOfGameStatsDialog.GetComponent < NegotiatorStatsDialog > ().CloseButtonPressed();
+		} else if (creditsScreen.activeInHierarchy) {
+			// ShowCreditsCoroutine waits for the credits to be deactivated, then fades the main
+			// screen back in.
+			Debug.Log("MainControl.HandleBackKey() - closing credits");
+			creditsScreen.SetActive(false);
+		} else if (villainSelectionScreen.activeInHierarchy
+			&& backButton.GetComponent < Button > ().interactable) {
+			Debug.Log("MainControl.HandleBackKey() - returning to main screen");
+			StartCoroutine(ReturnToSplash());
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// With no saved game, resume stays disabled.
@@ -242,15 +269,19 @@
 
 	// Update is called once per frame
 	void Update () {			
-		// can skip by clicking on screen
+		// can skip by clicking on screen or pressing the back key (Escape)
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
 		if((mainScreen.GetComponent < StartScreen > ().animationSequence != null 
 			&& mainScreen.GetComponent < StartScreen > ().animationSequence.IsPlaying())
-			&& Input.GetMouseButtonDown(0)) {
+			&& (Input.GetMouseButtonDown(0) || backPressed)) {
 			Debug.Log ("MainControl.Update() - Shutting Down Intro Animation");
-			// A left click while the intro sequence plays sets the shake duration to 0 and
-			// completes the sequence at once; the true argument also fires its callbacks.
+			// A left click or back key press while the intro sequence plays sets the shake
+			// duration to 0 and completes the sequence at once; the true argument also fires its
+			// callbacks. The press is used up here and does not also navigate back.
 			mainScreen.GetComponent < StartScreen >().shakeDuration = 0.0f;
 			mainScreen.GetComponent < StartScreen >().animationSequence.Complete(true);
-		}	
+		} else if (backPressed) {
+			HandleBackKey();
+		}
 	}	
 }
